Today an audit can be left half-written. When the header row goes in but one of the field-detail inserts fails, the remaining fields are still attempted and the caller gets the header's ID back. The trail then shows a change with some of its fields missing, and nothing signals it. An audit should be all or nothing: if any detail row cannot be written, the header and any details already saved should be removed, and the caller should get 0, as it does now when the header itself fails. This applies to both the form-control and the manual entry points.

Right now both public entry points, `Log` with a list of `talvilixDataFormControl` and `LogManually` with a list of `talvilixChangeLogDetail`, run the same steps. They call `ValidateLog`, then insert the header through `LogHeaderRecord`, return early if the header ID is below 1, and finally call one of the two `LogFieldChanges` overloads when the list is non-empty. Each overload loops over its items, formats a `csl_ChangeLogDetail` insert and calls `talvilixWsHelper.ExecuteInsertStatement` with a throwaway `loginAuditID`. It ignores the boolean that call returns, and the overloads themselves return void.

That is the weakness. `LogHeaderRecord` already treats a false result from `ExecuteInsertStatement` as failure and returns 0, so the helper clearly reports failure through that boolean. The detail loops simply drop it. The comment above the control overload even says so: later fields are still tried and the header stays. A failure on the second of three fields therefore leaves a header with rows one and three. The caller gets a perfectly normal audit ID and has no way to tell that the record is incomplete.

Take a concrete case. A form edit changes three controls, and the header comes back with ID 57. If the second detail insert fails, the present code inserts rows one and three and leaves `auditId` at 57, and the form carries on as if the audit were whole. Under the new behaviour, row one goes in and row two fails. The loop stops there, so row three is never attempted. `RollBackLog(57)` deletes every `csl_ChangeLogDetail` row with `ChangeLogID = 57` and then the header, and `auditId` becomes 0. When all three inserts succeed, nothing differs: the caller gets 57 and three detail rows exist.

The tool for undoing already exists. `RollBackLog` deletes the details for an ID and then the header, both limited to the current company, in one `ExecuteTransactionBatch` call, and it ignores IDs below 1. From the data view I know the program already pairs `Log` for a delete with a later `RollBackLog` on the same reference, so this is the established way to withdraw an audit. Reusing it means no second way of deleting audit rows.

I considered making the whole audit one transaction instead. I could build the header and detail statements up front and send them through `ExecuteTransactionBatch`. But the detail rows need the header's ID in `ChangeLogID`, and that ID only exists after `ExecuteInsertStatement` has run and resolved `{NextNumber}`. The batch call takes plain statements and, as far as this class uses it, resolves no such token. Insert-then-compensate fits the helpers the class actually has.

The rollback has to happen in two places that are near copies of each other, so I first collapse the shared sequence into one private method, `WriteAudit`. It runs `ValidateLog`, writes the header and stops on a header below 1, just as both methods do now. It then calls a `Func<int, bool>` that writes the details for the given header ID and reports whether every row went in. A null delegate means there are no details. If the delegate returns false, `WriteAudit` calls `RollBackLog` and sets `auditId` to 0. The public methods keep their signatures. Each one only decides whether its list is non-empty and, if so, passes a lambda that calls the matching `LogFieldChanges` overload. The lambda captures only the list and never `auditId`, so the ref parameter causes no trouble.

The two `LogFieldChanges` overloads change from void to bool and stop at the first failed row. Trying further rows after a failure would be wasted work, since they are about to be deleted anyway. The format string and the `MakeStr` lengths of 50, 200 and 4000 were duplicated between the overloads. The format string moves into one private `InsertDetailRow` that takes the already-made text values, builds the same `INSERT INTO csl_ChangeLogDetail` statement and returns the helper's boolean. Each overload keeps its own `MakeStr` calls, because the two item types expose differently named members: `LabelTextOrDataField` and `OriginalValue` on one, `DataFieldLabel` and `PreviousValue` on the other. The values stay unquoted in the SQL exactly as now, and the column order is unchanged, so the stored rows look identical.

The early-return cases stay as they are. If `AuditChanges` is off, if `appObject` is empty, or if `sp_GetAuditData` gives an error or an empty result, `ValidateLog` returns false and `auditId` is left as the caller passed it, for both entry points. A failed header still yields 0 without any detail insert being attempted. A null or empty list still produces a header alone. That covers the three-argument `Log` overload too, which passes null and so reaches the control-based overload with no details.

The change callers will notice is the new 0 after a detail failure. The form code passes `AuditLogKey` by ref for adds and edits. It probably uses that key later, for instance to roll the audit back if the save itself fails. With 0, such a later `RollBackLog` is a harmless no-op because IDs below 1 are ignored, and the rows are already gone. The delete path in the data view never passes details, so it behaves exactly as before.

One edge I accept: `RollBackLog` does not report whether its batch succeeded. If the compensation itself fails, an incomplete header can remain in the table, yet the caller still receives 0. That is still better than today. The caller is at least told the audit did not complete, instead of being handed an ID that looks fine. Making `RollBackLog` return a result would change a public signature the data view relies on, and the caller could do nothing more with it anyway.

Another edge is a header that succeeds but fails on the very first detail. No detail rows exist, and the rollback's detail delete simply matches nothing before the header delete runs. The last possibility is an exception thrown from the insert helper rather than a false result. It propagates exactly as it does today, because I add no catching, which matches the rest of the class.

Several comments become false and need fixing. The file header must say that an audit is all or nothing. The `LogManually` summary must say that `auditId` also becomes 0 after a failed detail row. The note in `LogHeaderRecord` about "both callers" must now point at the single shared path. The detail-loop comment saying the header stays must go. I also give `RollBackLog` a short summary, since it is now used internally as well.

A test should pin down five cases. When every insert succeeds, the header ID comes back with one detail row per item. When the second of three detail inserts fails, `auditId` is 0, neither the header nor any detail row remains for that ID, and the third insert is never attempted. When the header fails, the result is 0 and no detail insert happens. When `ValidateLog` refuses, the passed `auditId` is unchanged. Finally, a null or empty list writes just the header. Each case should run through both `Log` and `LogManually`.

@@ -4,7 +4,9 @@
  * name to ExecuteInsertStatement. An audit runs in order: ValidateLog checks that auditing is on
  * and asks sp_GetAuditData for the record id and description, LogHeaderRecord inserts the
  * csl_ChangeLog header and returns its ID, and LogFieldChanges adds one csl_ChangeLogDetail row
- * per changed field. RollBackLog removes a header and its details in one transaction batch. Rows
+ * per changed field. An audit is all or nothing: if any detail row cannot be inserted, the header
+ * and the details already written are removed again through RollBackLog and the caller receives
+ * an audit ID of 0. RollBackLog removes a header and its details in one transaction batch. Rows
  * carry the current user's company number from talvilixAppVars.ThisApp.
  */
 using System;
@@ -103,9 +105,47 @@
         /// <summary>
         /// Same steps as the control-based Log, but the caller builds the change details; auditId
         /// is left as passed when ValidateLog says not to log, and otherwise becomes the header's
-        /// ID or 0.
+        /// ID, or 0 when the header or any detail row could not be written. After a failed detail
+        /// row the header and the rows already written are removed again.
         /// </summary>
         public static void LogManually(string appObject, string appObjectCode, AuditLogChangeTypes changeType, List<talvilixChangeLogDetail> changedFields, ref int auditId)
+        {
+            // Only a non-empty list produces detail rows; otherwise just the header is written
+            Func<int, bool> writeDetails = null;
+            if (changedFields != null && changedFields.Count > 0)
+            {
+                writeDetails = changeLogId => LogFieldChanges(changeLogId, changedFields);
+            }
+
+            talvilixAuditLog.WriteAudit(appObject, appObjectCode, changeType, writeDetails, ref auditId);
+        }
+
+
+        /// <summary>
+        /// auditId is left as passed when ValidateLog says not to log, and otherwise becomes the
+        /// header's ID, or 0 when the header or any detail row could not be written. After a
+        /// failed detail row the header and the rows already written are removed again.
+        /// </summary>
+        public static void Log(string appObject, string appObjectCode, AuditLogChangeTypes changeType, List<talvilixDataFormControl> changedFields, ref int auditId)
+        {
+            // Only a non-empty list produces detail rows; otherwise just the header is written
+            Func<int, bool> writeDetails = null;
+            if (changedFields != null && changedFields.Count > 0)
+            {
+                writeDetails = changeLogId => LogFieldChanges(changeLogId, changedFields);
+            }
+
+            talvilixAuditLog.WriteAudit(appObject, appObjectCode, changeType, writeDetails, ref auditId);
+        }
+
+        /// <summary>
+        /// Runs one audit: ValidateLog, the header row, then the detail rows written by
+        /// writeDetails, which may be null when there are none. auditId is left as passed when
+        /// ValidateLog says not to log. If the header fails it becomes 0; if writeDetails reports
+        /// a failed row, the header and its details are rolled back and auditId becomes 0, so the
+        /// caller never holds the ID of a header whose details are incomplete.
+        /// </summary>
+        private static void WriteAudit(string appObject, string appObjectCode, AuditLogChangeTypes changeType, Func<int, bool> writeDetails, ref int auditId)
         {
             // Check we need to log changes and get basic data
             string objectDesc;
@@ -123,36 +163,15 @@
             }
 
             // Log fields that were changed
-            if (changedFields != null && changedFields.Count > 0)
-            {
-                LogFieldChanges(auditId, changedFields);
-            }
-        }
-
-
-        public static void Log(string appObject, string appObjectCode, AuditLogChangeTypes changeType, List<talvilixDataFormControl> changedFields, ref int auditId)
-        {
-            // Check we need to log changes and get basic data
-            string objectDesc;
-            if (!talvilixAuditLog.ValidateLog(appObject, appObjectCode, out objectDesc))
+            if (writeDetails == null || writeDetails(auditId))
             {
                 return;
             }
 
-            // Insert new header record
-            auditId = talvilixAuditLog.LogHeaderRecord(appObject, appObjectCode, changeType, auditId, objectDesc);
-            if (auditId < 1)
-            {
-                return;
-            }
-
-            // Log fields that were changed
-            if (changedFields != null && changedFields.Count > 0)
-            {
-                // Each control supplies its old and new values and display texts for its detail
-                // row.
-                LogFieldChanges(auditId, changedFields);
-            }
+            // A detail row failed: remove the header and whatever details made it in, so the
+            // audit trail never shows a change with only part of its fields.
+            talvilixAuditLog.RollBackLog(auditId);
+            auditId = 0;
         }
 
         /// <summary>
@@ -186,8 +205,8 @@
                                         EscapeSql(appObjectCode),
                                         EscapeSql(recordDesc),
                                         EscapeSql(recordId));
-            // On failure 0 is returned whatever auditId held, which both callers take as the
-            // signal to stop.
+            // On failure 0 is returned whatever auditId held, which WriteAudit takes as the
+            // signal to stop before any detail row is written.
             if (!talvilixWsHelper.ExecuteInsertStatement(sql, "ID", "csl_ChangeLog", ref auditId))
             {
                 // Whoops. Something didn't work! Bail!
@@ -233,6 +252,10 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Removes an audit header and all of its detail rows. Also used internally when a
+        /// detail row fails to insert, so no partial audit is left behind.
+        /// </summary>
         public static void RollBackLog(int AuditID)
         {
 
@@ -250,58 +273,78 @@
 
         }
 
-        private static void LogFieldChanges(int changeLogId, List<talvilixDataFormControl> changedFields)
-        {
-            // Each field gets its own insert with a fresh ID variable; the insert's result is not
-            // checked, so later fields are still tried and the header stays.
+        /// <summary>
+        /// Writes one detail row per control and stops at the first row that cannot be inserted,
+        /// returning false so the caller can roll the whole audit back; true when every row went in.
+        /// </summary>
+        private static bool LogFieldChanges(int changeLogId, List<talvilixDataFormControl> changedFields)
+        {
             foreach (talvilixDataFormControl control in changedFields)
             {
-
-                // The placeholders for the text values are unquoted, so whatever MakeStr returns
-                // goes in as it stands; limits are 50 for the field, 200 for the label and 4000
-                // for each old or new value and display text.
-                string sql = string.Format("INSERT INTO csl_ChangeLogDetail (" +
-                                            "csl_Company, ID, ChangeLogID, Field, LabelText, OldValue, OldDisplay, NewValue, NewDisplay) " +
-                                            "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})",
-                                            talvilixAppVars.ThisApp.CurrentUser.CompanyNumber,
-                                            "{NextNumber}",
-                                            changeLogId,
-                                            talvilixData.MakeStr(control.DataField, false, 50),
-                                            talvilixData.MakeStr(control.LabelTextOrDataField, false, 200),
-                                            talvilixData.MakeStr(control.OriginalValue, false, 4000),
-                                            talvilixData.MakeStr(control.OriginalDisplayText, false, 4000),
-                                            talvilixData.MakeStr(control.Value, false, 4000),
-                                            talvilixData.MakeStr(control.DisplayText, false, 4000));
-
-                int loginAuditID = 0;
-                talvilixWsHelper.ExecuteInsertStatement(sql, "ID", "csl_ChangeLogDetail", ref loginAuditID);
-            }
-        }
-
-        /// <summary>
-        /// Same row layout as the control overload, with the label, previous and new values taken
-        /// from each talvilixChangeLogDetail.
-        /// </summary>
-        private static void LogFieldChanges(int changeLogId, IList<talvilixChangeLogDetail> changedFields)
+                // Each control supplies its old and new values and display texts for its detail
+                // row; limits are 50 for the field, 200 for the label and 4000 for each old or new
+                // value and display text.
+                bool inserted = InsertDetailRow(changeLogId,
+                                                talvilixData.MakeStr(control.DataField, false, 50),
+                                                talvilixData.MakeStr(control.LabelTextOrDataField, false, 200),
+                                                talvilixData.MakeStr(control.OriginalValue, false, 4000),
+                                                talvilixData.MakeStr(control.OriginalDisplayText, false, 4000),
+                                                talvilixData.MakeStr(control.Value, false, 4000),
+                                                talvilixData.MakeStr(control.DisplayText, false, 4000));
+                if (!inserted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same row layout and stopping rule as the control overload, with the label, previous
+        /// and new values taken from each talvilixChangeLogDetail.
+        /// </summary>
+        private static bool LogFieldChanges(int changeLogId, IList<talvilixChangeLogDetail> changedFields)
         {
             foreach (talvilixChangeLogDetail control in changedFields)
             {
-                string sql = string.Format("INSERT INTO csl_ChangeLogDetail (" +
-                                            "csl_Company, ID, ChangeLogID, Field, LabelText, OldValue, OldDisplay, NewValue, NewDisplay) " +
-                                            "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})",
-                                            talvilixAppVars.ThisApp.CurrentUser.CompanyNumber,
-                                            "{NextNumber}",
-                                            changeLogId,
-                                            talvilixData.MakeStr(control.DataField, false, 50),
-                                            talvilixData.MakeStr(control.DataFieldLabel, false, 200),
-                                            talvilixData.MakeStr(control.PreviousValue, false, 4000),
-                                            talvilixData.MakeStr(control.PreviousDisplay, false, 4000),
-                                            talvilixData.MakeStr(control.NewValue, false, 4000),
-                                            talvilixData.MakeStr(control.NewDisplay, false, 4000));
-
-                int loginAuditID = 0;
-                talvilixWsHelper.ExecuteInsertStatement(sql, "ID", "csl_ChangeLogDetail", ref loginAuditID);
-            }
+                bool inserted = InsertDetailRow(changeLogId,
+                                                talvilixData.MakeStr(control.DataField, false, 50),
+                                                talvilixData.MakeStr(control.DataFieldLabel, false, 200),
+                                                talvilixData.MakeStr(control.PreviousValue, false, 4000),
+                                                talvilixData.MakeStr(control.PreviousDisplay, false, 4000),
+                                                talvilixData.MakeStr(control.NewValue, false, 4000),
+                                                talvilixData.MakeStr(control.NewDisplay, false, 4000));
+                if (!inserted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one csl_ChangeLogDetail row under changeLogId and reports whether the insert
+        /// succeeded. The placeholders for the text values are unquoted, so whatever MakeStr
+        /// returned goes in as it stands.
+        /// </summary>
+        private static bool InsertDetailRow(int changeLogId, string field, string labelText, string oldValue, string oldDisplay, string newValue, string newDisplay)
+        {
+            string sql = string.Format("INSERT INTO csl_ChangeLogDetail (" +
+                                        "csl_Company, ID, ChangeLogID, Field, LabelText, OldValue, OldDisplay, NewValue, NewDisplay) " +
+                                        "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})",
+                                        talvilixAppVars.ThisApp.CurrentUser.CompanyNumber,
+                                        "{NextNumber}",
+                                        changeLogId,
+                                        field,
+                                        labelText,
+                                        oldValue,
+                                        oldDisplay,
+                                        newValue,
+                                        newDisplay);
+
+            // Each row gets a fresh ID variable; the new detail ID itself is not needed
+            int detailId = 0;
+            return talvilixWsHelper.ExecuteInsertStatement(sql, "ID", "csl_ChangeLogDetail", ref detailId);
         }
 
     }
